Tidy up the search code on the installation search page. The handlers for the search control are scattered: one sits far from the others, after the region ends, next to a private query method that only forwards its arguments. The reload on closing the search repeats what the page load does, the control's type is spelled out in full each time, and the row selection handler is nested deeper than it needs to be. Make the flow readable in one place with less repetition. This is cleanup only: searching, selecting a row and closing the modal must behave exactly as today.

The page reacts to its search control in several ways, and today I have to read two separate stretches of the class to see them all. Search_ClosedPage and Search_SearchDigi sit together, while Search_TextChanged sits further down, after the #endregion. Both Search_SearchDigi and Search_TextChanged obey the same rule, acting only while Search.SearchTextChanged is true, but only the first one has a comment saying so. Someone changing that rule in one handler could easily miss the other.

There is also a literal repetition. Search_ClosedPage does nothing but call Load(Search.Text), and OnLoad does nothing but call Load(Search.Text). The two are the same operation: reload using whatever text the control currently holds. I let Search_ClosedPage call OnLoad, so the statement exists once. OnLoad is public and keeps its name and signature, since the page's host probably calls it.

I consider a separate private helper for that reload, called from both methods. It would add a third name for a single statement, and OnLoad already says what is meant. The cost of my choice is coupling: if OnLoad ever gains work that belongs only to the first display, closing the search would run it too. The comment in Search_ClosedPage makes that dependency explicit, so whoever extends OnLoad has a chance to notice it.

The private Get_ElencoImpianti is a pass-through. It takes a search type and a filter, hands both on unchanged, and adds two zeros. Its call in Search_TextChanged always supplies the TypeSearch field as the first argument, so the parameter gives no real flexibility. It also shares its name with the data context method it calls, which makes the code harder to follow. I put the data context call straight into Search_TextChanged and keep the remark about the trailing zeros beside it.

Once the wrapper goes, its return type goes with it, and that is what the Lista_Impianto_Item alias serves. The remaining mention of that name is a member reached through DataContext, which needs no alias. I therefore drop the alias and use the spot for one on Searchfilter, in the same form as the Impianto alias just above it. The field declaration and the construction in OnInit then use the short name instead of the full namespace path. The alias refers to the same type as before; the one thing to confirm by compiling is that no enclosing namespace declares its own Searchfilter.

For the SearchTextChanged test itself, I leave the two if statements in place. Wrapping them would mean a helper taking a delegate, or a property that merely renames the flag, and either is heavier than the condition it replaces. Putting the two handlers side by side under one comment solves the actual difficulty, which is that the shared rule is hard to see. It also keeps the evaluation order obvious: text.ToString() runs only after the flag has been checked.

That ordering matters in one case. If Search_SearchDigi receives a null text while the flag is false, the present lines ignore the event and nothing throws. If the text were converted before the check, for example to pass a string into a common method, that same event would start throwing a NullReferenceException. Under the new lines the conversion stays behind the condition, so a null text with the flag set still throws and a null text with the flag clear is still ignored.

A concrete input shows the query path. Suppose TypeSearch holds "A", the user types "rom", and SearchTextChanged is true. Today Search_TextChanged calls the private method with "A" and "rom", which calls the data context with "A", "rom", 0, 0, and the result becomes list.ItemsSource. With the new lines the handler calls the data context directly with "A", "rom", 0, 0 and assigns the result to the same property. With the flag false, neither version runs the query, and the list keeps whatever it already shows.

List_ItemSelected gets a guard in place of its outer if. Today everything happens inside a check that selectedItem is not null, with the check for ModalPageBase nested within it. Returning early when there is no subscriber puts the two real steps at the top level: hand over the row, then close the modal if there is one. With no subscriber, the handler still does nothing and the modal stays open. With a subscriber and a null e.SelectedItem, the subscriber still receives null as its first argument, and the modal is still closed afterwards.

The order of those two steps has to survive. The subscriber runs before Close, so if it throws, the modal is not closed, today and afterwards alike. I keep the cast to PageSearch_ListItem exactly as it is. Whether the rows supplied by the data context can always be cast to that type deserves a separate look, but changing it would alter results and has no place in a cleanup.

OnLoad moves up to follow OnInit, which matches the order in which the two are meant to run, and the #endregion moves with it so that the event handlers fall outside. The handler names and signatures stay untouched, because markup probably refers to some of them by name and would break if they changed. The opening comment also needs a small correction: it says the search handlers pass text to Load or query the data context, whereas closing the search now goes through OnLoad. Its warning that OnInit must come first remains valid, since OnLoad and both text handlers still read Search.

A test should pin down the behaviour that a careless rearrangement could disturb. With the flag clear, neither text event should load or query anything, even when Search_SearchDigi is given null. With the flag set, the query should receive the search type, the typed text and two zeros. Selecting a row should notify the subscriber before the modal closes, a deselection should pass null, and a selection without a subscriber should leave the modal open. The page depends on static application objects, so such tests probably need a running shell or a manual pass through the search screen.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page for searching installations. OnInit builds the page content from a loading
- * indicator and a Searchfilter control. The search handlers either pass the filter text to Load or
- * query the data context for a matching list. A tapped row is handed to subscribers of
- * selectedItem before the hosting modal closes. OnInit must run before OnLoad or any search
- * handler, because they all read Search, which is null until then.
+ * indicator and a Searchfilter control. Closing the search reloads through OnLoad, and the two
+ * text handlers either pass the filter text to Load or query the data context for a matching
+ * list. A tapped row is handed to subscribers of selectedItem before the hosting modal closes.
+ * OnInit must run before OnLoad or any search handler, because they all read Search, which is
+ * null until then.
  */
 using RenbeRex.GaltaZa.BL.DataModel;
 using RenbeRex.GaltaZa.BL.Model;
@@ -12,7 +13,7 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Impianto = RenbeRex.GaltaZa.BL.DataModel.Impianto;
-using Lista_Impianto_Item = RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item;
+using Searchfilter = RenbeRex.GaltaZa.Control.Searchfilter;
 
 namespace RenbeRex.GaltaZa.BL.Pages.Elevamobile
 {
@@ -22,7 +23,7 @@
         public ModalPage ModalPageBase { get; set; }
         static Impianto retObject { get; set; }
         StackLayout icoLoading;
-        RenbeRex.GaltaZa.Control.Searchfilter Search;
+        Searchfilter Search;
         List<PageSearch_ListItem> ListValue;
         string ResultPlaceholder;
         string TypeSearch;
@@ -40,7 +41,7 @@
 
             icoLoading = MasterDetail.RootPage.InitLoading();
 
-            Search = new RenbeRex.GaltaZa.Control.Searchfilter();
+            Search = new Searchfilter();
 
             // The loading indicator sits above the search control in one vertical stack, which
             // replaces the scroll view's content.
@@ -54,18 +55,35 @@
                 Children = { icoLoading ,Search }
             };
         }
-        private void Search_ClosedPage()
+
+        public void OnLoad()
         {
             Load(Search.Text);
         }
+        #endregion
 
+        private void Search_ClosedPage()
+        {
+            // Closing the search reloads with the current filter text, exactly as OnLoad does.
+            OnLoad();
+        }
+
+        // The two text handlers below act only while the control's SearchTextChanged flag is set;
+        // otherwise the event is ignored.
         private void Search_SearchDigi(object text)
         {
-            // A reload happens only while the control's SearchTextChanged flag is set; otherwise
-            // the event is ignored.
             if (Search.SearchTextChanged)
                 Load(text.ToString());
         }
+
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The search type and the typed text go to the query unchanged, with both trailing
+            // arguments fixed at 0.
+            if (Search.SearchTextChanged)
+                list.ItemsSource = MasterDetail.App.BL.DataContext.Lista_Impianto_Item.Get_ElencoImpianti(TypeSearch, e.NewTextValue, 0, 0);
+        }
+
         private void Search_iniziaRicercaEvent()
         {
         }
@@ -79,32 +97,13 @@
         private void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // With no subscriber the selection is ignored and the modal stays open.
-            if (selectedItem != null)
-            {
-                // A deselection leaves SelectedItem null, which the cast passes on as null.
-                selectedItem((PageSearch_ListItem)e.SelectedItem, null);
-                if(ModalPageBase != null)
-                    ModalPageBase.Close();
-            }
-        }
-        #endregion
+            if (selectedItem == null)
+                return;
 
-        private void Search_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (Search.SearchTextChanged)
-                list.ItemsSource = Get_ElencoImpianti(TypeSearch, e.NewTextValue);
-        }
-
-        private List<Lista_Impianto_Item> Get_ElencoImpianti(string typeSearch, string filter)
-        {
-            // Passes the search type and filter through unchanged, with both trailing arguments
-            // fixed at 0.
-            return MasterDetail.App.BL.DataContext.Lista_Impianto_Item.Get_ElencoImpianti(typeSearch, filter, 0, 0);
-        }
-
-        public void OnLoad()
-        {
-            Load(Search.Text);
+            // A deselection leaves SelectedItem null, which the cast passes on as null.
+            selectedItem((PageSearch_ListItem)e.SelectedItem, null);
+            if (ModalPageBase != null)
+                ModalPageBase.Close();
         }
     }
 }
